The transaction copy repository can say whether a transaction was copied to anyone and can list its copies at given locations, but it cannot say which copies still wait for receipt. Callers must fetch everything and test the receiving date themselves, repeating a rule that receiving already applies.

Please let callers ask whether any copy of a transaction is unreceived, whether any is unreceived for a given set of authorities, and which copies at given locations are unreceived. The answers must agree with what receiving would stamp. Existing checks, lists and receiving should behave as they do now.

The repository already has a notion of a waiting copy, but it exists only inside the receiving step. There the query takes the copies of a transaction whose authority is among the given codes and whose ReceivingDate is null, then sets ReceivingDate and ReceivingBy on each. Nothing outside that loop can ask the same question without also stamping the answer.

The read side ignores receipt altogether. CheckTransHaveImage is an Any over TransactionCode alone, and GetImageTransactionAuthorities filters by transaction and by the authorities at the locations. Both are right for what they promise, yet neither separates a copy received long ago from one nobody has opened. The flow service calls both CheckTransHaveImage and ReceivingTransactionAuthorityImage, so the difference between "has copies" and "has copies to receive" probably matters close to where it works.

A caller can get there today through GetAllQueryable by writing the null test on ReceivingDate itself. That works, but it puts the meaning of "unreceived" in a second place. If the receiving rule ever gains a condition, a hand-written filter elsewhere goes on giving the old answer, and a screen can then offer a receipt that stamps nothing. I want the rule stated once, with the receiving loop as one of its users.

So I start with a private query, GetUnreceivedQueryable, that holds the transaction and null-date conditions, and an overload that narrows it to a list of authority codes. The receiving loop takes its rows from that overload. The conditions are the same three as before, only composed from two Where calls, and Entity Framework combines those into one filter. The rows are still tracked entities, so setting the two fields still suffices for the caller's save.

On top of that come two public checks, both called CheckTransHaveUnreceivedImage. One looks at the whole transaction at any location, which matches the reach of CheckTransHaveImage. The other takes authority codes as List<int?>, the type the receiving filter works with, and answers precisely whether receiving for those authorities would stamp anything. I prefer separate names to a boolean flag on CheckTransHaveImage: a bare true at a call site says little, and an optional parameter on the existing method would stop it matching the interface member it implements.

For the list by location, the awkward part is the lookup of authority codes from AC_Authority. I don't want that copied into a second method, so it moves into a private GetImagesAtLocations that takes the copies to narrow and the location codes. GetImageTransactionAuthorities passes it all copies of the transaction, and GetUnreceivedImageTransactionAuthorities passes it the unreceived ones. The codes are still read first and the copies filtered afterwards, so an empty location list still yields no copies in either case.

Take transaction 40 with a copy for authority 5 received on 3 March and a copy for authority 6 with no receiving date, both authorities being at location 2. Under the present lines CheckTransHaveImage(40) is true and GetImageTransactionAuthorities for location 2 returns both copies, and that stays so. With the new members, the check on 40 alone is true, the check with authority 5 is false, the check with authority 6 is true, and the unreceived list for location 2 holds only the copy for 6. Receiving for authorities 5 and 6 stamps only the copy for 6, before and after.

One answer needs care in reading. For transaction 41 with no copies at all, the new check is false, just as it is for a transaction whose copies are all received. False therefore means "nothing is waiting", not "everything has arrived". A caller who needs to tell the two apart can combine it with CheckTransHaveImage, which is false in the first case and true in the second.

The second subtlety is timing. These filters run in the database, while receiving only changes tracked entities until the caller saves. Between the stamp and the save, a copy still counts as waiting, and the list would return the tracked entity with its date already set in memory. Merging in the change tracker's pending state would make these reads behave unlike the other queries here, so I keep them plain and say in the comments that they describe what is stored.

On compatibility, every existing public signature stays, so present calls compile and get the same results. The unit of work exposes this repository through its interface, ITransactionAuthorityImageRepo, so services that go through it can use the new members only once that interface declares them. That is a small follow-up outside this class, and until then they are available on the concrete type.

A test should seed one received and one unreceived copy at the same location and one unreceived copy elsewhere, then pin both checks, the location list and the unchanged full list. It should also receive for one authority, save, and confirm that its check turns false while the other authority's stays true and the earlier receipt keeps its date and user. An empty location list, a transaction without copies, and a read between stamping and saving complete the set. The last of these is best run against a relational provider, since the point is what the stored rows say.

@@ -2,7 +2,9 @@
  * Keeps the per-authority copies of a transaction: which authorities it was sent to, limited to
  * authorities at given locations, and when and by whom each copy was received. Sending looks up
  * the current copies at those locations and reconciles them with the new list. Receiving stamps
- * the unreceived copies. Both only change tracked entities for the caller to save.
+ * the unreceived copies. Both only change tracked entities for the caller to save. The copies
+ * still waiting for receipt can also be checked for and listed, by the same rule that receiving
+ * uses.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.Entities.AdminComm;
@@ -44,6 +46,18 @@
             return _context.TransactionAuthorityImages.AsQueryable();
         }
 
+        private IQueryable<TransactionAuthorityImage> GetUnreceivedQueryable(int transactionCode)
+        {
+            // The only place that says what unreceived means: the stored copy has no receiving
+            // date. A receipt that is stamped but not saved yet still counts as unreceived.
+            return _context.TransactionAuthorityImages.Where(p => p.TransactionCode == transactionCode && p.ReceivingDate == null);
+        }
+
+        private IQueryable<TransactionAuthorityImage> GetUnreceivedQueryable(int transactionCode, List<int?> authorityCodes)
+        {
+            return GetUnreceivedQueryable(transactionCode).Where(p => authorityCodes.Contains(p.AuthorityCode));
+        }
+
         public void UpdateTransactionAuthorityImage(TransactionAuthorityImage entity)
         {
             // Marks every column of the passed entity modified, attaching the entity if it is
@@ -55,12 +69,43 @@
             // Looks at copies at any location, unlike GetImageTransactionAuthorities.
             return _context.TransactionAuthorityImages.Any(p=> p.TransactionCode== transactionCode);
         }
+
+        /// <summary>
+        /// Whether any copy of the transaction, at any location, still waits for receipt. False
+        /// also when the transaction has no copies.
+        /// </summary>
+        public bool CheckTransHaveUnreceivedImage(int transactionCode)
+        {
+            return GetUnreceivedQueryable(transactionCode).Any();
+        }
+
+        /// <summary>
+        /// Whether receiving the transaction for these authorities would stamp at least one copy.
+        /// </summary>
+        public bool CheckTransHaveUnreceivedImage(int transactionCode, List<int?> authorityCodes)
+        {
+            return GetUnreceivedQueryable(transactionCode, authorityCodes).Any();
+        }
+
         public List<TransactionAuthorityImage> GetImageTransactionAuthorities(int transactionCode , List<byte?> locationCodez)
+        {
+            return GetImagesAtLocations(_context.TransactionAuthorityImages.Where(p => p.TransactionCode == transactionCode), locationCodez);
+        }
+
+        /// <summary>
+        /// The transaction's copies at those locations that are stored without a receipt.
+        /// </summary>
+        public List<TransactionAuthorityImage> GetUnreceivedImageTransactionAuthorities(int transactionCode, List<byte?> locationCodez)
+        {
+            return GetImagesAtLocations(GetUnreceivedQueryable(transactionCode), locationCodez);
+        }
+
+        private List<TransactionAuthorityImage> GetImagesAtLocations(IQueryable<TransactionAuthorityImage> images, List<byte?> locationCodez)
         {
           // The authority codes for the locations are read first and then used to filter the
           // copies. An empty location list yields no copies.
           var authorityCodes=  _context.AC_Authority.Where(x=>locationCodez.Contains(x.LocationCode)).Select(x=>x.AuthorityCode).ToList();
-            return _context.TransactionAuthorityImages.Where(p => p.TransactionCode == transactionCode && authorityCodes.Contains(p.AuthorityCode)).ToList();
+            return images.Where(p => authorityCodes.Contains(p.AuthorityCode)).ToList();
         }
 
         /// <summary>
@@ -87,8 +132,7 @@
         {
             // The query returns tracked entities, so setting the two fields is enough for the
             // caller's save to write them.
-            foreach (var image in _context.TransactionAuthorityImages.Where(p => p.TransactionCode == transactionCode
-                && authorityCodes.Contains(p.AuthorityCode) && p.ReceivingDate == null).ToList())
+            foreach (var image in GetUnreceivedQueryable(transactionCode, authorityCodes).ToList())
             {
                 image.ReceivingDate = receivingDate;
                 image.ReceivingBy = userCode;
